The training detail tab drops information that the linked training title already supplies. When a training has no trainer info or tag of its own, the tab shows those two fields blank, whatever the title says. Course units and main focus fall back to the title, but only when the training's value is null; an empty string wipes the title's value. All four fields should follow one rule: the training's own text wins, otherwise the title's value stays. A training without a title must still show empty trainer info and tag when it has none itself.

Load treats the training as a layer over its title. If the row has a trainingTitle_id, the title's details go into props first, and then four fields are revisited with the training's own columns. The German comment above that second step speaks of infos that were possibly overwritten in the training itself, which describes an override: the title is the default, and the training replaces it where it has something to say. The code does not keep to that for any of the four fields in every case.

Trainer info and tag fail most plainly. Both are set to string.Empty after the title has been loaded, and only then filled from the training if the column is neither null nor empty. Whatever the title loader put there, and it probably fills both, is gone by the time the training is consulted. Course units and main focus have the opposite flaw: there is no reset, but the only check is IsNull, so an empty string in the column counts as a value and overwrites the title's text with nothing.

Take a title with trainer info "Certified coaches" and main focus "Safety", and a training whose trainerInfo is null and whose mainFocusTitle is an empty string. Today the trainer info is cleared and stays "", and the main focus passes the IsNull check and becomes "". The tab shows two blanks although the title knows both. Under the new rule neither column holds text, so neither field is touched and the tab shows "Certified coaches" and "Safety". If the training's trainerInfo is "External trainer", the result is "External trainer" before and after.

The simplest idea is to delete the two resets, but they do one useful thing. For a training with no title id the title loader never runs, and the resets are then what guarantees that trainer info and tag are empty rather than whatever props held on entry. So I keep them and move them ahead of the title load. With a title, its values land on top of the blanks and survive; without one, a null trainerInfo still ends as "", exactly as now. I do not add the same reset for course units and main focus, because today they keep their prior value in that case and nothing here calls for changing that.

For the rule itself I want one place that decides what counts as a training value, since the present trouble comes from two different conditions sitting side by side. A small private method, SetIfFilled, takes the column value and a setter, returns early on null or DBNull, and calls the setter only when the text is not empty. It takes the value as object, so it does not depend on the row's type. I pass lambdas around SetValue instead of method groups, so it makes no difference whether SetValue returns something.

I keep the threshold at null or empty, which is what trainer info and tag already use, and do not extend it to whitespace. A column holding only blanks therefore still overrides, as it does today. A numeric zero in courseunits turns into "0", which is not empty, so it also still wins over the title. Only the empty string changes meaning for course units and main focus.

There is a consequence to accept: a training can no longer show a blank trainer info or tag when its title has one, because blank now means "nothing of its own". That already holds for null course units and main focus. If the tab's values are ever written back to the training, the title's text could be stored as the training's own; that still has to be checked on the saving side. The method's signature stays the same, so the existing test that calls Load with a null version and a learner's user id still compiles, though any assertion it makes about a blank trainer info or tag needs a look.

Tests should pin down a titled training with null and with empty columns for all four fields, expecting the title's values each time; a training with its own text in all four, expecting that text; and a training without a title and without trainer info or tag, loaded into props that already hold something in those two fields, expecting both to come out empty. The header comment currently says the title's trainer info and tag never survive, so it has to be rewritten with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Fills the training detail tab from the training row. The linked title's details are loaded into
- * the same props first, and training-level values are layered over them. Trainer info and tag are
- * reset before being read from the training, so the title's values for those two fields never
- * survive. Course units and main focus are overwritten only when the training has a value for
- * them.
+ * the same props first, and training-level values are layered over them: trainer info, tag, course
+ * units and main focus each take the training's own text, and keep the title's value where the
+ * training has none. Trainer info and tag are reset before the title is loaded, so they stay empty
+ * for a training that has neither a title nor values of its own.
  */
 namespace Veldabex.BizObjects.ViewModelManager
 {
@@ -19,6 +19,10 @@
             var row = BOTraining.Select(mandator_id, id, version, userId);
             if (row != null)
             {
+                // Must happen before the title is loaded, otherwise the title's values are lost.
+                props.TrainerInfo.SetValue(string.Empty);
+                props.Tag.SetValue(string.Empty);
+
                 // Auch weitere Titelinformationen laden
                 if (!row.IsNull(Columns.TRAININGTITLE_ID))
                 {
@@ -27,31 +31,25 @@
                 }
 
                 // Infos die evtl im Training selbst überschrieben wurden
-                props.TrainerInfo.SetValue(string.Empty);
-                props.Tag.SetValue(string.Empty);
+                SetIfFilled(row[Columns.TRAINERINFO], text => props.TrainerInfo.SetValue(text));
+                SetIfFilled(row[Columns.TAG], text => props.Tag.SetValue(text));
+                SetIfFilled(row[Columns.COURSEUNITS], text => props.CourseUnits.SetValue(text));
+                SetIfFilled(row[Columns.MAINFOCUSTITLE], text => props.MainFocus.SetValue(text));
+            }
+        }
 
-                // A null or empty value in the training leaves the field at the empty string set
-                // just above.
-                if (!row.IsNull(Columns.TRAINERINFO) && !string.IsNullOrEmpty(row[Columns.TRAINERINFO].ToString()))
-                {
-                    props.TrainerInfo.SetValue(row[Columns.TRAINERINFO].ToString());
-                }
+        // A null or empty value in the training keeps the value the field already had.
+        private static void SetIfFilled(object value, Action<string> setValue)
+        {
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
 
-                if (!row.IsNull(Columns.TAG) && !string.IsNullOrEmpty(row[Columns.TAG].ToString()))
-                {
-                    props.Tag.SetValue(row[Columns.TAG].ToString());
-                }
-
-                // Null course units or main focus keep the value the field already had.
-                if (!row.IsNull(Columns.COURSEUNITS))
-                {
-                    props.CourseUnits.SetValue(row[Columns.COURSEUNITS].ToString());
-                }
-
-                if (!row.IsNull(Columns.MAINFOCUSTITLE))
-                {
-                    props.MainFocus.SetValue(row[Columns.MAINFOCUSTITLE].ToString());
-                }
+            var text = value.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                setValue(text);
             }
         }
 
